ZoomTrackEnemy is meant to track an enemy, but it turns the camera to where the enemy stood at the moment of the call, so a moving enemy drifts out of view. The turn should stay on the enemy, and on its last position if it disappears. Two related faults make zooms look broken. Taking a new target while the camera is still turned snaps the view in one frame; it should swing over within the zoom time. Lowering the blend during a zoom has no effect, and a blend of zero leaves the camera stuck; the view should ease to the lower blend. Zooms starting from rest should keep their timing.

ZoomTrackEnemy is a thin wrapper today. It evaluates enemy.transform.position plus the height offset once, passes the resulting Vector3 to ZoomTrackPoint, and forgets the enemy. From then on LateUpdate looks at zoomTarget, which nothing refreshes, so the word "track" only holds for an enemy that stands still.

A concrete case shows the size of the error. Take a camera at (0, 1.7, 0) and an enemy at (0, 0, 10), with a heightOffset of 1.7. The stored target is (0, 1.7, 10). If the enemy walks to (3, 0, 10) during the hold, the camera still looks straight ahead, while the enemy is almost 17 degrees to the side. When the Transform is kept and read every frame, the target becomes (3, 1.7, 10) and the view stays on the enemy. The helicopter spawn code asks for a 0.5 second zoom and a 1 second hold with exactly this offset, and a helicopter probably moves during that time.

The second fault is in how a target is replaced. ZoomTrackPoint writes zoomTarget directly and leaves zoomWeight alone. When the weight is 0 that is harmless, because the turn starts from the base rotation. When the weight is 1, the next LateUpdate calls Quaternion.LookRotation on the new direction and applies it in full, which is a hard cut.

The third fault is in AdvanceZoom. While the hold lasts, the weight only ever rises: if zoomWeight is already at or above zoomBlend, the code just counts the hold down. Suppose the weight is 1 and ZoomTrackPointUpdateTarget passes a blend of 0. The weight stays at 1 through the hold. Then the falling branch subtracts a step computed as zoomBlend * dt / zoomTime, which is 0, so the camera never turns back until some later call raises the blend.

All three concern the same small piece of state, and following an enemy adds more of it: the Transform, its offset, and the look that a swing starts from. I prefer to gather this in a private nested class, ZoomTrack, rather than add another seven loose fields to the manager. Shake and vertex blast are already separate objects that LateUpdate updates, so this matches how the manager is built. The public static methods keep their signatures and simply forward to it.

For the enemy, ZoomTrack holds the Transform and refreshes its target at the start of Advance. That runs from LateUpdate, so movement done in Update is already included for the frame. If the enemy has been destroyed, Unity's null comparison catches it and the target stays at the last position read. Once the hold is over and the weight is back at 0, the reference is dropped, so the camera does not hold on to an enemy it no longer looks at.

To swing between targets I considered interpolating the points themselves. That is simple, but when the old and the new target are on opposite sides of the camera, the interpolated point passes close to the camera and the view whips round. Interpolating rotations avoids this. ZoomTrack remembers the look it used last, and when a new target arrives with the weight above 0, it starts from that look and slerps to the new one over the new zoom time. A further change during a swing starts from the intermediate look, so the view stays continuous there as well.

With the old target straight ahead, the new one 90 degrees to the right and a zoom time of 1 second, the present lines show 90 degrees on the next frame. With the swing, the view is at about 14 degrees after a quarter of a second and at 45 after half a second. The curve is the same smoothstep that AdvanceMove uses, so I move that formula into a shared Ease method instead of writing it twice. Moves get the same value from it as before.

ZoomTrackPointUpdateTarget needs more care, because it exists for a point that keeps moving. The helicopter assault code starts a zoom with a hold of 1000000 seconds and then feeds new positions with a blend of 1. Restarting a swing on each of those calls would freeze the view at the start of the curve. So this method moves the target directly, as it does now, and starts a swing only when it takes over from an enemy. The same reasoning means that a caller must not use ZoomTrackPoint itself to move a point every frame. I say so in its summary, and it still has to be checked that the assault code calls it only once per zoom.

For the weight, the step can no longer come from the current blend alone, since that is what makes a blend of 0 stick. I base it on the highest blend the zoom has had, reset whenever a blend is set while the weight is 0. In the example above, with a zoom time of 1 second and 0.1 second frames, the weight drops to 0.9 on the first frame and reaches 0 after about one second. A step proportional to the current weight would also come loose from 1, but it would only approach 0 and never settle there.

A zoom that starts from rest is unaffected, because its highest blend is its own blend, and the weight still covers that distance in the zoom time. Speed differs only when a zoom has had a higher blend than its current one: the weight then keeps the faster rate instead of slowing down. That seems right to me, since the zoom time then describes one consistent turning speed for the whole zoom.

The hold keeps its meaning. It does not count while the weight is rising, and it counts whenever the weight is at or above the blend, even while the weight is sinking to a lower blend. I could have waited until the weight settles, but then a caller that lowers the blend a little every frame would extend the hold indefinitely, which does not happen today.

There are two edge cases left in the turn itself. A zoom time of 0 makes the weight reach its blend in one frame and ends a swing in the same Advance, so the division by the zoom time in Turn is never reached with 0. When the target coincides with the camera position there is no direction to look in, so the base rotation is used as the look, which gives the same view as the present check that skips the turn.

Tests should move an enemy after ZoomTrackEnemy and check that the camera faces the new position, then destroy it and check that the view stays on the last one. Another should retarget at full weight and assert that the first frame barely turns, and that the camera faces the new point once the zoom time has passed. A third should lower the blend to 0 and expect the base rotation to return. Finally, a plain zoom from rest should pin the rise, hold and fall, because that timing must not move.

@@ -18,6 +18,155 @@
 	public enum Weapon
 	{
 		SMG,
+	}
+
+	/// <summary>
+	/// Turning the view towards a point or an enemy: the weight rises to the blend over the zoom
+	/// time, holds, then falls. A target taken while the view is still turned is swung to over
+	/// the zoom time.
+	/// </summary>
+	private class ZoomTrack
+	{
+		private Vector3 target;
+		private float blend;
+		private float zoomTime;
+		private float holdLeft;
+		private float weight;
+		// The highest blend of this zoom; the weight covers it in zoomTime, up or down.
+		private float peakBlend;
+
+		// The enemy to follow. Once it is gone, target stays where it was last.
+		private bool followsEnemy;
+		private Transform enemy;
+		private float heightOffset;
+
+		// The swing from the look at a change of target; the timer is negative when there is none.
+		private Quaternion look = Quaternion.identity;
+		private Quaternion fromLook = Quaternion.identity;
+		private float swingTimer = -1.0f;
+
+		public void TrackPoint(Vector3 point, float time, float newBlend, float holdTime)
+		{
+			Begin(time, newBlend, holdTime);
+			ReleaseEnemy();
+			target = point;
+		}
+
+		public void TrackEnemy(Transform newEnemy, float newHeightOffset, float time, float newBlend, float holdTime)
+		{
+			Begin(time, newBlend, holdTime);
+			followsEnemy = true;
+			enemy = newEnemy;
+			heightOffset = newHeightOffset;
+			FollowEnemy();
+		}
+
+		/// <summary>
+		/// Moves the target without a swing, unless it takes over from an enemy.
+		/// </summary>
+		public void MoveTarget(Vector3 point, float newBlend)
+		{
+			if (followsEnemy)
+			{
+				BeginSwing();
+				ReleaseEnemy();
+			}
+			target = point;
+			SetBlend(newBlend);
+		}
+
+		public void SetHoldTime(float holdTime)
+		{
+			holdLeft = holdTime;
+		}
+
+		public void Advance(float dt)
+		{
+			FollowEnemy();
+			float step = zoomTime > 0.0f ? peakBlend * dt / zoomTime : peakBlend;
+			if (holdLeft > 0.0f)
+			{
+				if (weight < blend)
+				{
+					weight = Mathf.Min(blend, weight + step);
+				}
+				else
+				{
+					// The hold also counts while the weight sinks to a lowered blend.
+					weight = Mathf.Max(blend, weight - step);
+					holdLeft -= dt;
+				}
+			}
+			else if (weight > 0.0f)
+			{
+				weight = Mathf.Max(0.0f, weight - step);
+			}
+			else
+			{
+				ReleaseEnemy();
+			}
+
+			if (swingTimer >= 0.0f)
+			{
+				swingTimer += dt;
+				if (swingTimer >= zoomTime)
+				{
+					swingTimer = -1.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The given camera rotation, turned towards the target by the weight.
+		/// </summary>
+		public Quaternion Turn(Vector3 position, Quaternion rotation)
+		{
+			if (weight <= 0.0f)
+			{
+				return rotation;
+			}
+			look = target != position ? Quaternion.LookRotation(target - position) : rotation;
+			if (swingTimer >= 0.0f)
+			{
+				look = Quaternion.Slerp(fromLook, look, Ease(swingTimer / zoomTime));
+			}
+			return Quaternion.Slerp(rotation, look, weight);
+		}
+
+		private void Begin(float time, float newBlend, float holdTime)
+		{
+			BeginSwing();
+			SetBlend(newBlend);
+			zoomTime = time;
+			holdLeft = holdTime;
+		}
+
+		// With no weight there is nothing to swing from: the rising weight turns the view.
+		private void BeginSwing()
+		{
+			fromLook = look;
+			swingTimer = weight > 0.0f ? 0.0f : -1.0f;
+		}
+
+		private void SetBlend(float newBlend)
+		{
+			peakBlend = weight > 0.0f ? Mathf.Max(peakBlend, newBlend) : newBlend;
+			blend = newBlend;
+		}
+
+		private void FollowEnemy()
+		{
+			if (followsEnemy && enemy != null)
+			{
+				target = enemy.position + Vector3.up * heightOffset;
+			}
+		}
+
+		private void ReleaseEnemy()
+		{
+			followsEnemy = false;
+			enemy = null;
+		}
 	}
 
 	/// <summary>Seconds that SetCamera takes to blend when not immediate.</summary>
@@ -44,13 +193,7 @@
 	private float toFov;
 	private Curve moveSpline;
 
-	// Turning towards a point: the weight rises to zoomBlend over zoomTime, holds, then falls.
-	private Vector3 zoomTarget;
-	private float zoomBlend;
-	private float zoomTime;
-	private float zoomHoldLeft;
-	private float zoomWeight;
-
+	private ZoomTrack zoom = new ZoomTrack();
 	private float recoilAngle;
 	private CamShake shake = new CamShake();
 	private CamVertexBlast vertexBlast = new CamVertexBlast();
@@ -97,24 +240,27 @@
 		Instance.StartMove(end.transform.position, end.transform.rotation, end.fieldOfView, info.runningTime, info.spline);
 	}
 
+	/// <summary>
+	/// Turns to the enemy and follows it until the zoom has turned back. If the enemy goes away
+	/// first, the view stays on its last position.
+	/// </summary>
 	public static void ZoomTrackEnemy(CharController enemy, float zoomTime, float holdTime, float heightOffset)
 	{
-		ZoomTrackPoint(enemy.transform.position + Vector3.up * heightOffset, zoomTime, 1.0f, holdTime);
-	}
-
+		Instance.zoom.TrackEnemy(enemy.transform, heightOffset, zoomTime, 1.0f, holdTime);
+	}
+
+	/// <summary>
+	/// Starts a zoom to the point. To move the point during the zoom, use
+	/// ZoomTrackPointUpdateTarget: each call here starts a new swing.
+	/// </summary>
 	public static void ZoomTrackPoint(Vector3 point, float zoomTime, float blend, float holdTime)
 	{
-		CameraManager manager = Instance;
-		manager.zoomTarget = point;
-		manager.zoomTime = zoomTime;
-		manager.zoomBlend = blend;
-		manager.zoomHoldLeft = holdTime;
+		Instance.zoom.TrackPoint(point, zoomTime, blend, holdTime);
 	}
 
 	public static void ZoomTrackPointUpdateTarget(Vector3 point, float blend)
 	{
-		Instance.zoomTarget = point;
-		Instance.zoomBlend = blend;
+		Instance.zoom.MoveTarget(point, blend);
 	}
 
 	/// <summary>
@@ -122,7 +268,7 @@
 	/// </summary>
 	public static void ZoomTrackPointSetHoldTime(float holdTime)
 	{
-		Instance.zoomHoldLeft = holdTime;
+		Instance.zoom.SetHoldTime(holdTime);
 	}
 
 	public static void SetShake(float duration, float magnitude)
@@ -204,7 +350,7 @@
 		}
 		moveTimer += dt;
 		float t = moveTime > 0.0f ? Mathf.Clamp01(moveTimer / moveTime) : 1.0f;
-		float eased = t * t * (3.0f - 2.0f * t);
+		float eased = Ease(t);
 		if (moveSpline != null && moveSpline.NumSegments > 2)
 		{
 			int segment;
@@ -223,24 +369,10 @@
 		}
 	}
 
-	private void AdvanceZoom(float dt)
-	{
-		float step = zoomTime > 0.0f ? zoomBlend * dt / zoomTime : zoomBlend;
-		if (zoomHoldLeft > 0.0f)
-		{
-			if (zoomWeight < zoomBlend)
-			{
-				zoomWeight = Mathf.Min(zoomBlend, zoomWeight + step);
-			}
-			else
-			{
-				zoomHoldLeft -= dt;
-			}
-		}
-		else if (zoomWeight > 0.0f)
-		{
-			zoomWeight = Mathf.Max(0.0f, zoomWeight - step);
-		}
+	// Slow at both ends, for t from 0 to 1.
+	private static float Ease(float t)
+	{
+		return t * t * (3.0f - 2.0f * t);
 	}
 
 	/// <summary>
@@ -257,16 +389,12 @@
 		TakePoseFromCamera();
 		float dt = Time.deltaTime;
 		AdvanceMove(dt);
-		AdvanceZoom(dt);
+		zoom.Advance(dt);
 		recoilAngle = Mathf.MoveTowards(recoilAngle, 0.0f, recoilRecovery * dt);
 		vertexBlast.UpdateVertexBlast();
 
 		Vector3 finalPosition = position;
-		Quaternion finalRotation = rotation;
-		if (zoomWeight > 0.0f && zoomTarget != position)
-		{
-			finalRotation = Quaternion.Slerp(rotation, Quaternion.LookRotation(zoomTarget - position), zoomWeight);
-		}
+		Quaternion finalRotation = zoom.Turn(position, rotation);
 		finalRotation = finalRotation * Quaternion.Euler(-recoilAngle, 0.0f, 0.0f);
 		if (shake.UpdateShake())
 		{
